When a record handed to tRecBuffer ends partway through a fixed field, the characters present in that field are silently lost. Callers need a way to opt in to keeping them, so that short records can be read without losing data. Default behaviour must stay as it is.

The setter of tRecBuffer starts the cursor with PrepGetField and then walks the fields in index order, each fixed one taking exactly its width. If the record runs out inside a field, that read fails, and the field and every later one are set from an empty string. The comment in the loop says so itself: with 50 characters, CreatedDate needs 47 to 54, only four characters are there, and those four are dropped. The caller gets no sign that anything was lost.

I want this to be a choice, not a new default. The data access code assigns raw file values to tRecBuffer and compares fields such as CreatedDate afterwards, so a half-filled date turning up there unasked could change which entries match. A boolean property beside AutoTrimFields, false unless set, leaves those callers alone. I could instead let the field reader return a short piece, but padding the incoming record to tFixedRecLen before the cursor is set is simpler: the loop keeps its exact-width rule and simply finds spaces where characters were missing.

Take a 50-character record whose characters 47 to 50 are 2024. Today CreatedDate is set from an empty string. With the option on, the piece read for it is 2024 followed by four spaces, and the later fixed fields read as spaces. A record already at or beyond the fixed length is untouched, because PadRight never shortens. Null and empty values skip the padding and take the same path as now, so null does not start throwing at PadRight.

The class is probably serialized somewhere, so I mark the new backing field NonSerialized; the price is that the option is false again after deserialization. Setting the property does not bring back characters already dropped, so it has to be set before the record is assigned, and its comment should say that. The loop comment's example holds only with the option off and needs that condition. Tests should pin the 50-character record with the option off and on, a full-length record with a tail, and null and empty input with the option on.

@@ -36,6 +36,12 @@
         /// built record is unaffected in layout, since tRecBuffer pads fixed values again.
         /// </summary>
         bool _autoTrimFields;
+        /// <summary>
+        /// Not serialized, so data serialized without it can still be read; false after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        bool _keepPartialField;
         /// <summary>
         /// Parse state shared with the next field: the record being cut and a 1-based cursor into
         /// it, where -1 means nothing more can be read and every later GetField returns an empty
@@ -86,6 +92,16 @@
             get { return _autoTrimFields; }
         }
 
+        /// <summary>
+        /// When true, a record that ends inside a fixed field keeps the characters present in that
+        /// field; when false, the default, they are dropped. Set it before assigning tRecBuffer.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            set { _keepPartialField = value; }
+            get { return _keepPartialField; }
+        }
+
         public int tFieldCount
         {
             get { return _fieldCount; }
@@ -119,12 +135,17 @@
             }
             set
             {
+                // Padding a short record lets the field it ends in be read at full width.
+                if (_keepPartialField && !string.IsNullOrEmpty(value))
+                    value = value.PadRight(tFixedRecLen);
+
                 // Resets the cursor to the first character; without it a second parse would resume
                 // where the previous one stopped.
                 PrepGetField(value);
                 for (short fCntr = 0; fCntr <= (tFieldCount - 1); fCntr++)
                 {
-                    // Fields are read in index order, each taking exactly its width. Example with
+                    // Fields are read in index order, each taking exactly its width.
+                    // Example when KeepPartialField is false, with
                     // a 50-character record: fields up to ModifiedID consume characters 1 to 46,
                     // CreatedDate would need 47 to 54, the read fails, and CreatedDate and every
                     // later field are set from an empty string, so the four characters present are
